The interface-parameter lookup and token update fall over on bad input in ways that look like database failures. A non-numeric interface id, or a stored token whose expiry is blank or unreadable, ends as a generic "query exception" instead of a clear answer. A row with a bad expiry never loads at all, so no new token can be fetched. The update also sends a malformed statement when given neither a token nor an expiry. It accepts expiry text that the lookup cannot read back. It reports nothing when the id matches no row. Each of these should get a plain, specific outcome.

Today `GetInterfaceParam` converts the incoming id with `int.Parse(id)` inside the try block. An empty, null or non-numeric id throws. The catch turns that into `false` with the message "查询接口参数异常:" followed by the exception text, and it logs an error. From the caller's side this looks the same as a database problem. Nothing went wrong with the database, though. The input simply was not an id. I want that case refused before any SQL is built, with its own message that quotes the offending value.

The more serious gap is in the token branch. When VAL1 holds a token, the code calls `DateTime.Parse(ExpiryTime)` on VAL2 without any guard. If VAL2 is empty, or holds text that does not parse, the exception escapes into the same catch, and the whole lookup returns `false`. By then `res` has already been assigned a half-filled `InterfaceParam`. The result is a `false` return alongside a non-null out value. A row in that state is also stuck. The caller probably treats the failed lookup as fatal and never reaches the point where it would fetch and store a fresh token. So one bad expiry value blocks that interface until someone repairs the row by hand.

The file's own contract already tells me the fix. An empty `Token` on a successful result means "get a new one". An expiry that cannot be read carries no evidence that the token is still valid, so it should count the same as an expired one. I switch to `DateTime.TryParse` and keep the token only when parsing succeeds and the parsed time is later than now. The row then loads, `Token` stays null, and the normal refresh path runs. I considered returning `false` with a dedicated message instead. That keeps the stuck-row problem, which is the real harm here, so I reject it.

For example, take a row whose VAL1 is "tok" and whose VAL2 is empty. At present the lookup returns `false`, and msg starts with "查询接口参数异常:". With the new lines it returns `true` with `Token` null and the other fields filled. A VAL2 one hour in the future still yields `Token` "tok". A VAL2 in the past still yields null, exactly as before.

I also treat a whitespace-only token in VAL1 as absent, by using `string.IsNullOrWhiteSpace` instead of `IsNullOrEmpty`. A blank string is never a usable credential, and returning it as `Token` would make the caller skip the refresh and send an empty header. The comment above that branch and the one above the final `return true` both describe the old throw-on-bad-expiry behaviour, so I rewrite them to say that an unreadable expiry is withheld like an expired one.

On the update side, the SET list is assembled from whichever of `dateTime` and `token` are non-empty. When both are empty the statement comes out as " update POS_INTERFACE set  WHERE ID= :ID". That is sent to the database, fails there, and comes back as "token更新异常:" plus whatever the driver says. I check up front whether either value is present. If neither is, I return `false` with a message saying there is nothing to update, and the database is never touched.

The same two presence flags then drive the SET list, so the guard and the SQL cannot drift apart. I compute them with `IsNullOrWhiteSpace` for the same reason as in the lookup. A blank token or blank expiry would otherwise be written into the row, and the blank expiry would then strand the token on the next read. Under the old lookup it also made the read throw. Treating blanks as "not supplied" is the natural reading for callers that already pass "" to mean "leave this column alone". Two callers do exactly that for the token.

I also validate `dateTime` before writing it. Anything stored in VAL2 is later read back by `GetInterfaceParam` through date parsing. Accepting text that does not parse just moves the failure to the next lookup. With the lookup now forgiving, it would silently throw away a freshly stored token every time. I use `DateTime.TryParse` with the same current-culture defaults the reader uses, so a value passes the write check exactly when the reader can use it. I discard the parsed result and store the caller's string unchanged. That keeps VAL2 in whatever format is already there and avoids a change to the stored data. A bad value returns `false` with a message that quotes it.

The last gap is the zero-rows case. When `InsertOrUpdateSqlWithTran` reports no affected rows, the method returns `false` with msg still empty, and the comment says so explicitly. The id simply has no POS_INTERFACE row. That is the condition `GetInterfaceParam` already reports as "此接口参数未定义", so I set the same text. I update the comment to match. The top-of-file summary also needs a sentence on the refused inputs and the tolerant expiry reading, since it currently describes only the happy paths.

Existing calls keep working. A call with id 6, token "given" and an empty dateTime has a token and no expiry. It passes both checks and builds " update POS_INTERFACE set  VAL1=:VAL1 WHERE ID= :ID", the same statement as before, and it returns `true` when the row exists. The business-layer callers pass `strValidTime` with either the new token or an empty one. That value is probably produced by formatting a `DateTime`, which parses back. If it ever did not, those calls would now get `false` and a message instead of a write that the next lookup could not read. I think that is the intended difference. The anonymous parameter object still carries VAL1, VAL2 and ID in every case, as it does today when one of them goes unused.

Now take the empty-input call again, with id 6, an empty token and an empty dateTime. At present it builds the malformed statement above, and the caller gets msg "token更新异常:…" after a database round trip and an error log entry. Under the new lines it returns `false` at once with msg "token和过期时间均为空,无需更新". For the lookup, `GetInterfaceParam("abc")` now returns `false` with msg "接口ID无效:abc" and logs nothing. `GetInterfaceParam(" 6 ")` still succeeds, because `int.TryParse` allows surrounding whitespace the same way `int.Parse` did.

Tests should fix each boundary. A row with a token and an empty or garbage VAL2 must load with `true` and a null `Token`. A future expiry must still return the token. A non-numeric id must return `false` with the new message. An update with both values empty or blank must return `false` without affecting any row. An update with an unparseable expiry must leave VAL2 untouched. An update against a missing id must report the "not defined" message. The existing token-only update assertion has to stay green unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes the POS_INTERFACE row that holds an external interface's name, URL, app key and
  * secret, with a cached token in VAL1 and its expiry time in VAL2. GetInterfaceParam loads the row
  * by numeric id and returns the token only while VAL2 is still in the future, so an empty Token
- * tells callers a new one is needed. UpdateInterfaceParam writes a new token, a new expiry, or
- * both back to that row. Both methods report the outcome as a bool plus an out message, and they
- * log exceptions instead of rethrowing them.
+ * tells callers a new one is needed; a missing or unreadable expiry counts as expired. An id that
+ * is not a number is refused with a message. UpdateInterfaceParam writes a new token, a new
+ * expiry, or both back to that row, and refuses a call that names neither or an expiry that does
+ * not parse as a date and time. Both methods report the outcome as a bool plus an out message,
+ * and they log exceptions instead of rethrowing them.
  */
 using CommonService;
 using CommonService.Utils.Db;
@@ -31,9 +33,14 @@
             StringBuilder sql = new StringBuilder();
             try
             {
-                // An empty or non-numeric id makes int.Parse throw, and the catch below turns that
-                // into a false result with a message.
-                int Id = int.Parse(id);
+                // An empty or non-numeric id is refused up front with its own message instead of
+                // surfacing as a parse exception through the catch below.
+                int Id;
+                if (!int.TryParse(id, out Id))
+                {
+                    msg = "接口ID无效:" + (id ?? string.Empty);
+                    return false;
+                }
                 sql.Append("select ID,NAME,APPKEY,APPSECRET,URL,VAL1,VAL2 from POS_INTERFACE WHERE ID=:ID ");
                 var param = new { ID = Id };
                 var dt = DbHelper.SelectAll(sql.ToString(), param);
@@ -49,14 +56,15 @@
                     res.Appsecret = DbUtils.GetString(dt.Rows[0]["APPSECRET"]);
                     string token = DbUtils.GetString(dt.Rows[0]["VAL1"]);
                     string ExpiryTime = DbUtils.GetString(dt.Rows[0]["VAL2"]);//过期时间
-                    // The token is copied only if VAL1 is non-empty and VAL2 parses to a time
+                    // The token is copied only if VAL1 is not blank and VAL2 parses to a time
                     // later than now. An expiry one hour ahead keeps it, while one already past
-                    // leaves Token null. An empty or unparseable VAL2 alongside a token makes
-                    // DateTime.Parse throw, so the whole call returns false.
-                    if (!string.IsNullOrEmpty(token))//token不为空
+                    // leaves Token null. An empty or unparseable VAL2 is treated like an expired
+                    // one, so the row still loads and callers simply fetch a new token.
+                    if (!string.IsNullOrWhiteSpace(token))//token不为空
                     {
+                        DateTime expiry;
                         //时间没有过期
-                        if (DateTime.Compare( DateTime.Parse(ExpiryTime),DateTime.Now)>0 )
+                        if (DateTime.TryParse(ExpiryTime, out expiry) && DateTime.Compare(expiry, DateTime.Now) > 0)
                         {
                             res.Token = token;
                         }
@@ -67,8 +75,8 @@
                     msg = "此接口参数未定义";
                     return false;
                 }
-                // Returns true even when the token was withheld as expired, so success does not
-                // imply a usable Token.
+                // Returns true even when the token was withheld as expired or because its expiry
+                // could not be read, so success does not imply a usable Token.
                 return true;
             }
             catch (Exception ex)
@@ -92,28 +100,45 @@
             StringBuilder sql = new StringBuilder();
             try
             {
+                bool hasDateTime = !string.IsNullOrWhiteSpace(dateTime);
+                bool hasToken = !string.IsNullOrWhiteSpace(token);
+                // With neither value there is no column to set and the statement would be
+                // malformed, so the call is refused before reaching the database.
+                if (!hasDateTime && !hasToken)
+                {
+                    msg = "token和过期时间均为空,无需更新";
+                    return false;
+                }
+                // VAL2 is read back with date parsing, so only an expiry that parses is stored;
+                // the caller's text is kept as given.
+                if (hasDateTime && !DateTime.TryParse(dateTime, out _))
+                {
+                    msg = "过期时间格式无效:" + dateTime;
+                    return false;
+                }
                 sql.Append(" update POS_INTERFACE set " );
-                // The SET list is built only from non-empty arguments, so at least one of dateTime
-                // or token must be non-empty to name a column.
-                if(!string.IsNullOrEmpty(dateTime))
+                // The SET list is built only from non-blank arguments; the check above makes sure
+                // at least one of them names a column.
+                if(hasDateTime)
                 {
                     sql.Append(" VAL2=:VAL2 ");
                 }
-                if (!string.IsNullOrEmpty(token))
+                if (hasToken)
                 {
                     // The leading comma is added only when VAL2 was appended first. For example,
                     // token "abc" with an empty dateTime gives "set  VAL1=:VAL1 WHERE ID= :ID".
-                    sql.Append(string.IsNullOrEmpty(dateTime) ? " VAL1=:VAL1" : " ,VAL1=:VAL1");
+                    sql.Append(hasDateTime ? " ,VAL1=:VAL1" : " VAL1=:VAL1");
                 }
                 sql.Append(" WHERE ID= :ID");
                 var param = new {  VAL1=token, VAL2=dateTime, ID = id };
                 int num = DbHelper.InsertOrUpdateSqlWithTran(sql.ToString(), param);
                 // True only when at least one row was affected. An id with no row returns false
-                // with msg left empty.
+                // with the same "not defined" message that GetInterfaceParam gives.
                 if(num>0)
                 {
                     return true;
                 }
+                msg = "此接口参数未定义";
                 return false;
             }
             catch (Exception ex)
